The STERKIT table description carries numbers that only repeat what its column and index lists already say: each column's id and start and end position, the record size, the column and index counts, and the place of the primary index. All are typed by hand, so widening a column or reordering the indexes silently leaves some of them wrong. They should follow from the lists themselves, with every value the class yields today staying exactly the same. Index key lengths and the buffer size remain hand-entered for now.

The constructor states each column in full: id, name, type, precision, lBegPos, lEndPos and lMaxLen. Only name, type, precision and lMaxLen are real facts about a column; the rest follows from its place in the list. The table descriptor then repeats more derived numbers: siNumCol 4, lRecSize 86, siNumIdx 3 and siPrimaryIdx 2. The comment above the descriptor even admits that reordering the index list means changing siPrimaryIdx by hand. Nothing ties these literals together, so a partial update compiles and yields a descriptor that contradicts itself.

The rule behind the positions can be read from the numbers. SterBat runs from 0 to 8 and Kit starts at 10; Kit ends at 41 and OuterBarCode starts at 43; OuterBarCode ends at 74 and PostSterBat starts at 76. Every end is the start plus lMaxLen, and every next start is two past the previous end. The record size fits the same rule, since PostSterBat ends at 84 and lRecSize is 86. One small helper, NextColumnPos, can therefore serve both the start of the next column and the size of the whole record.

I build the column list through a private AddColumn that takes only the four real facts and works out the id and both positions. A collection initializer cannot look back at the element before it, which is why the columns become consecutive calls. The other route is to keep the literals and add a check that compares them, but that keeps the double entry and only complains about it later. I also prefer creating each stHdrOO4Ocol complete over filling the positions in during a second pass, because that works whether the type is a class or a struct.

Take Kit growing from 31 to 41 bytes. Under the present lines, changing only its lMaxLen leaves lEndPos at 41, OuterBarCode at 43 and lRecSize at 86, so the description has Kit overrunning its neighbour. Under the new lines the same single change puts Kit at 10 to 51, OuterBarCode at 53 to 84, PostSterBat at 86 to 94 and the record size at 96. With the widths as they are now, the calls give 0 to 8, 10 to 41, 43 to 74 and 76 to 84, and a size of 86, exactly as today.

For the index side, suppose STERKIT_PRIMARY swaps places with STERKIT_OUTERBARCODEKEY. Today siPrimaryIdx stays 2 and then points at the bar code index, which has siPrimary 0. With FindIndex looking for siPrimary equal to 1, the value becomes 1 and still names the primary key; in the current order it gives 2. If no entry were marked primary, the result would be -1, which is at least visibly not a valid position. The counts come from the lists' Count, and the casts to short are there because the si fields are probably short.

Two kinds of numbers stay literal on purpose. The lKeyLen values in the index list also depend on column widths, so anyone widening Kit still has to update those, as the comment above that list explains. lBufSize is 98, twelve more than the record size, but these numbers alone do not show whether that twelve is fixed or grows with the number of columns, and I will not bake in a guess. The order of the AddColumn calls now decides ids and positions, so the comment there has to say so.

A test should pin the full set of current values from GetTableDefn: the ids 1 to 4, all four start and end pairs, the record size 86, the buffer size 98, the counts 4 and 3, and the primary position 2. It should also assert that the index at siPrimaryIdx has siPrimary set to 1, which states the intent rather than the number. The public properties and GetTableDefn keep their signatures, so callers need no change.

@@ -2,7 +2,8 @@
  * Describes the STERKIT table in memory: four columns, three indexes and a table descriptor over
  * both lists, all created in the constructor. Its SterBat column has the same 8-byte layout as the
  * STERBAT table's key, and its primary key pairs that column with Kit. GetTableDefn returns the
- * descriptor.
+ * descriptor. Column ids and positions, the record size, both counts and the position of the
+ * primary index are worked out from the lists rather than typed in.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -20,15 +21,13 @@
         #region Constructor 
         public STERKIT()
         {
-            // Kit (type 96) and OuterBarCode (type 1) both have lPrec 30 and take 31 bytes each,
-            // so PostSterBat starts at 76.
-            STERKIT_col = new List<stHdrOO4Ocol>()
-            {
-                new stHdrOO4Ocol {siColId = 1, szName = "SterBat", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new stHdrOO4Ocol {siColId = 2, szName = "Kit", siType = 96, lPrec = 30, lBegPos = 10, lEndPos = 41, lMaxLen = 31 },
-                new stHdrOO4Ocol {siColId = 3, szName = "OuterBarCode", siType = 1, lPrec = 30, lBegPos = 43, lEndPos = 74, lMaxLen = 31 },
-                new stHdrOO4Ocol {siColId = 4, szName = "PostSterBat", siType = 2, lPrec = 10, lBegPos = 76, lEndPos = 84, lMaxLen = 8 }
-            };
+            // The order of these calls is the record order: it decides each column's id and position.
+            // Kit (type 96) and OuterBarCode (type 1) both have lPrec 30 and take 31 bytes each.
+            STERKIT_col = new List<stHdrOO4Ocol>();
+            AddColumn("SterBat", 2, 10, 8);
+            AddColumn("Kit", 96, 30, 31);
+            AddColumn("OuterBarCode", 1, 30, 31);
+            AddColumn("PostSterBat", 2, 10, 8);
 
             // The two lookup indexes each cover one 31-byte text column, giving lKeyLen 33; the
             // primary key adds SterBat's 10 to Kit's 33, giving 43.
@@ -38,17 +37,17 @@
                 new stHdrOO4Oindex {szTableName = "STERKIT", siIdxId = 2, szName = "STERKIT_OUTERBARCODEKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 33, siColIdxId = new short[] {3 }},
                 new stHdrOO4Oindex {szTableName = "STERKIT", siIdxId = 3, szName = "STERKIT_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 43, siColIdxId = new short[] {1, 2 }}
             };
-            // siPrimaryIdx 2 is the zero-based position of STERKIT_PRIMARY in the list, even
-            // though its siIdxId is 3, so reordering the index list means changing this value.
+            // siPrimaryIdx is the zero-based position of the primary index in the list, not its
+            // siIdxId. lBufSize is still entered by hand.
             STERKIT_tab = new stHdrOO4Otbl
             {
                 szTableName = "STERKIT",
-                siNumCol = 4,
-                lRecSize = 86,
+                siNumCol = (short)STERKIT_col.Count,
+                lRecSize = NextColumnPos(),
                 lBufSize = 98,
                 pColumn = STERKIT_col,
-                siNumIdx = 3,
-                siPrimaryIdx = 2,
+                siNumIdx = (short)STERKIT_idx.Count,
+                siPrimaryIdx = (short)STERKIT_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = STERKIT_idx
             };
         }
@@ -57,6 +56,20 @@
         #region Methods
         public stHdrOO4Otbl GetTableDefn() { return this.STERKIT_tab;}
 
+        // Appends a column directly after the ones already in STERKIT_col.
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lBegPos = NextColumnPos();
+            STERKIT_col.Add(new stHdrOO4Ocol {siColId = (short)(STERKIT_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen });
+        }
+
+        // Every column is followed by two bytes, the last one included, so after the final
+        // column this is also the record size.
+        private int NextColumnPos()
+        {
+            return STERKIT_col.Count == 0 ? 0 : (int)STERKIT_col[STERKIT_col.Count - 1].lEndPos + 2;
+        }
+
         #endregion
     }
 }
